On Android the hardware back key (Escape) always brings up the quit-game ad, except during loading. This happens even when the player is inside the map chooser, the shop, the leaderboard, the privacy panel, or the settings and profile windows. Pressing back to leave a sub-screen therefore offers to quit the game instead of going back. Escape should step back one screen at a time: close the privacy panel, then any pushed window, then the chooser, shop or leaderboard layout. The quit ad should appear only from the plain lobby. Designers should also be able to switch back to the old behaviour from the inspector.

Right now `Update` handles Escape with a single check. If `GetKeyDown(KeyCode.Escape)` fires and the current UI type is anything other than `UIType.Loading`, it calls `SDK.ShowAD(ADType.AD_QuitGame)`. The comment above it says the same: the quit ad shows from any window except the loading screen. Nothing looks at which layout the screen is in, so the back key never goes back.

The screen already has a clear idea of going back, just not one wired to the key. `OnClickLobbyBtn` is the handler behind both the back button and the lobby button. It hides the back button, the start button and the title images, shows the self info and the bottom bar, hides the blurry image, closes the chooser and clears the window stack. `OnClickPrivacyBackBtn` hides the privacy panel. The shop and the leaderboard are pushed after a `Clear`, so while they are open the top window type is `ShopPlane` or `LeaderBoard`. The chooser is a child object rather than a pushed window, and `ShowMapChoosePlane` clears the stack, so with the chooser open the top type is `UIParent`. Settings and the self profile are pushed over whatever layout is showing, without clearing.

From these facts I can order the back steps without inventing any new navigation state. The loading screen is left alone, as before. The privacy panel covers everything else, so it closes first through `OnClickPrivacyBackBtn`. If the top window is `ShopPlane` or `LeaderBoard`, I call `OnClickLobbyBtn`, because those layouts also turned on the blurry image and, for the shop, the back button and shop title. Only the lobby handler undoes all of that. Any other pushed window, meaning the top type is not `UIParent`, is closed with `UIMainController.GetInstance().Clear()`. That leaves the underlying layout alone, so Escape in settings opened over the chooser returns to the chooser, not to the lobby. If the top type is `UIParent` but the chooser or the back button is still active, `OnClickLobbyBtn` restores the lobby. Only when none of these apply does the quit ad show.

I thought about reusing `OnClickBcakBtn`, which already restores the lobby layout when the chooser is open. It does not clear the window stack, and it does nothing for the shop layout, where `_backBtn` is on but the chooser is hidden. `OnClickLobbyBtn` covers both, and it is exactly what the on-screen back button does. That keeps Escape and the visible button consistent. I also considered a pop-one-window call on `UIMainController`, but this class only ever uses `Push`, `Clear` and `GetCurrentUIType`. I stay with those and do not assume a pop exists.

One consequence of using `Clear` for the generic case is that if two windows are stacked, for example settings opened from inside some other pushed window, a single Escape closes both. That seems acceptable for this screen, since the shop and leaderboard paths clear before pushing anyway. I will note it in the comment rather than build a stack walk.

The bottom bar needs no extra handling. `Update` checks the Escape key before its per-frame bottom bar logic. After a `Clear` the top type is probably `UIParent` again, so the same frame reshows `_bottomPlane` when the chooser is closed and leaves it hidden when the chooser is open. `OnClickLobbyBtn` sets the bar active itself. That ordering inside `Update` stays as it is.

Some teams may want the old behaviour, for instance if a store build relies on the quit ad being one press away. I add a public `escapeStepsBack` field, defaulting to true, shown in the inspector like the other public fields of this component. When it is false, Escape goes straight to the quit ad from every window except loading, which is exactly today's behaviour. The component is also created at runtime through `AddComponent<MapChoosePlane>()`. That still compiles, and such an instance simply gets the default of true.

Two examples. Suppose the player taps the map button, so the chooser is open, the stack is empty and the top type is `UIParent`, and then presses back. Today that shows the quit ad. With the change, the top type is `UIParent`, the privacy panel is inactive and `_mapLevelScr` is active, so `OnClickLobbyBtn` runs. The chooser closes, the back and start buttons hide, and the bottom bar comes back. A second press finds the plain lobby and shows the quit ad. Now suppose the player opens settings from the lobby. The top type is `Setting`, and today Escape shows the quit ad. With the change, `Clear` runs and settings closes. On the same frame `Update` sees `UIParent` with the chooser closed and reshows the bottom bar that it had hidden while settings was on top.

For the leaderboard, `OnClickRankBtn` turns on the blurry image but not the back button. If the check relied only on `_backBtn`, that case would fall through to the generic `Clear`, which leaves the blurry image on. Matching on `UIType.LeaderBoard` explicitly avoids that and sends it through the lobby handler, which also hides the blurry image.

The comment in `Update` that claims Escape shows the quit ad from any window becomes false, so it is replaced with a short pointer to the new handler. The comment on `OnClickLobbyBtn` says both buttons lead there, and it now also names Escape from the chooser, shop or leaderboard. The header comment at the top of the class describes the screen's behaviour, and it gains a sentence about Escape stepping back. Nothing else moves. No event registration changes, and no stored data or `LoadingOnces` flag is touched.

A test should pin down the order of the steps. With the privacy panel open over the chooser, one press closes only the panel and the chooser stays open. With the top type `ShopPlane`, one press ends with the stack cleared, `_backBtn` inactive and `_bottomPlane` active. With the top type `Setting` over an open chooser, one press leaves the chooser active. With the top type `Loading`, nothing happens and no ad is requested. In the plain lobby, the quit ad is requested exactly once. With `escapeStepsBack` set to false and the chooser open, the quit ad is requested and the chooser stays open, matching the old behaviour.

@@ -6,7 +6,8 @@
  * bottom bar once the screen width is known, then hides or reshows the bar to follow the top
  * window type. OnEnable registers event handlers that OnDisable removes, and it reacts to
  * LoadingOnces flags left by a finished level, such as reopening the chooser for the next or
- * retried level.
+ * retried level. The Escape (back) key steps back one screen at a time and shows the quit ad
+ * only from the plain lobby, unless escapeStepsBack is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,13 @@
 	public Button _privacyBackBtn;
 	public Button _privacyBtn;
 	public Button _moreGameBtn;
+
+	/// <summary>
+	/// When true, Escape first closes the privacy panel, then a pushed window, then the chooser,
+	/// shop or leaderboard layout, and shows the quit ad only from the plain lobby. When false,
+	/// Escape shows the quit ad from every window except the loading screen.
+	/// </summary>
+	public bool escapeStepsBack = true;
 
 	/// <summary>
 	/// Index of the map last picked through ON_CHOOSE_MAP_EVENT; OnClickPlayGameBtn checks it with
@@ -141,13 +149,10 @@
 			GameConfig.realScreenWidth = LoadingOnces.Instance.screenWidth;
 		}
 
-		// Escape shows the quit ad from any window except the loading screen.
+		// Escape steps back one screen at a time; see HandleEscapeKey.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(UIMainController.GetInstance().GetCurrentUIType() != UIType.Loading)
-			{
-				SDK.ShowAD(ADType.AD_QuitGame);
-			}
+			HandleEscapeKey();
 		}
 
 		// Checked every frame, so it overrides any one-off SetActive on the bottom bar: the bar is
@@ -164,6 +169,57 @@
 				_bottomPlane.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	void HandleEscapeKey()
+	{
+		UIType currentType = UIMainController.GetInstance().GetCurrentUIType();
+
+		// Nothing is closed or shown while a level is loading.
+		if (currentType == UIType.Loading)
+		{
+			return;
+		}
+
+		// With stepping back turned off, Escape keeps showing the quit ad from every window.
+		if (!escapeStepsBack)
+		{
+			SDK.ShowAD(ADType.AD_QuitGame);
+			return;
+		}
+
+		// The privacy panel sits above everything else, so it closes first.
+		if (_privacyPanel.gameObject.activeSelf)
+		{
+			OnClickPrivacyBackBtn();
+			return;
+		}
+
+		// The shop and the leaderboard change the lobby layout, so they go back through the same
+		// handler as the back and lobby buttons.
+		if (currentType == UIType.ShopPlane || currentType == UIType.LeaderBoard)
+		{
+			OnClickLobbyBtn();
+			return;
+		}
+
+		// Any other pushed window, such as Setting or SelfProfile, is closed by clearing the
+		// stack, which leaves the layout under it (lobby or chooser) as it was. Stacked windows
+		// all close together.
+		if (currentType != UIType.UIParent)
+		{
+			UIMainController.GetInstance().Clear();
+			return;
+		}
+
+		// The chooser, or a layout that still shows the back button, returns to the lobby.
+		if (_mapLevelScr.gameObject.activeSelf || _backBtn.gameObject.activeSelf)
+		{
+			OnClickLobbyBtn();
+			return;
+		}
+
+		SDK.ShowAD(ADType.AD_QuitGame);
 	}
 
 	void Start()
@@ -320,8 +376,8 @@
 
 	void OnClickLobbyBtn()
     {
-        // Restores the lobby layout and empties the window stack; both the back button and the
-        // lobby button lead here.
+        // Restores the lobby layout and empties the window stack; the back button, the lobby
+        // button and Escape from the chooser, shop or leaderboard all lead here.
         _backBtn.gameObject.SetActive(false);
 		_selfInfoImg.gameObject.SetActive(true);
 		_bottomPlane.gameObject.SetActive(true);
